The bounds anchor misplaces objects in three situations. If the container has no widgets yet, such as a list that is filled later, the object jumps to a meaningless point. With runOnlyOnce it then switches itself off, so it never gets placed properly. If the container is the object itself or one of its children, the object moves again on every pass and never settles. If the parent is scaled to zero, as at the start of a scale tween, invalid numbers are written into the position. In all three cases the object should stay where it is and wait for a pass that can actually place it.

Update measures the container with NGUIMath.CalculateRelativeWidgetBounds in the parent's space. It uses b.center, b.min, b.max and b.size to build the target, then moves the object by the gap between that target and a point of its own bounds. Before measuring, the only checks are that container and parent are not null. Once placement is done, runOnlyOnce turns the component off while playing. Everything after the null check assumes the container's bounds describe a real rectangle that does not move when this object moves. Three plausible setups break that assumption.

The first is a container with no widgets. The file already treats zero-size bounds as "no widgets" for the object's own bounds, and the same applies to the container. Those empty bounds probably sit at the parent's origin. Take side TopRight and pixelOffset (5, 0) with an empty container. b.min and b.max are both zero, so the target becomes (5, 0), and the object is dragged so its pivot sits there. With runOnlyOnce left at its default of true, the component then disables itself, so the object stays at that arbitrary spot even after the container fills. The fix is to skip the pass when b.size equals Vector3.zero, without touching the position or enabled. This matches the existing early return for a null container. The pass is not wasted, and the one real pass still comes once widgets show up.

The second is a container that is this object or lies below it. Moving the object then moves the container, so the target moves with it. Suppose the object's only widget is its child container, spanning 10 to 110 in parent space, with boundsPivot Left and side Right. The target is 110 and the anchor is 10, so the object shifts by 100. On the next pass both have shifted by 100, the gap is still 100, and with runOnlyOnce off the object keeps moving forever. Transform.IsChildOf returns true for the transform itself and for all its descendants, so one check covers both cases. I return early there instead of disabling, which keeps the treatment the same as a missing container: nothing moves.

The third is a parent scaled to zero. The bounds are taken relative to the parent, and a zero scale has no inverse. CalculateRelativeWidgetBounds then probably returns NaN or infinity. The current code would write those values straight into localPosition and, with runOnlyOnce, also switch itself off. Scale tweens often start from zero in UI, so this is not exotic. I check the final pos rather than b alone, because it covers both measurements at once. A non-finite container bound flows into target, and a non-finite own bound flows into anchor, through the Lerp. The zero-size test does not hide NaN: Vector3 equality compares a squared magnitude against a small epsilon, and NaN fails that comparison, so NaN bounds pass the empty check and are caught later. A small static helper tests each component with float.IsNaN and float.IsInfinity, since the file has nothing like it yet.

I considered disabling the component in the two structural cases, but that would change what runOnlyOnce means. It would also stop the anchor from recovering when the container is reassigned from script, which the Lua binding allows through its container setter. Logging a warning is also out of place in an Update that runs every frame. A container that is an ancestor of this object also includes the object's own widgets, which risks a similar feedback loop. That case can still settle, though, depending on the layout, so I leave it alone rather than guess.

Nothing outside Update's control flow changes. The public fields, the Side enum and their order stay as they are, so the Lua getters and setters keep working. When the container has widgets, is not under the object, and the parent has a normal scale, the computed position is exactly what it is now. Callers notice only that the three bad cases leave the object in place and keep the component enabled. The header comment and a note beside runOnlyOnce need to say that only a pass that places the object counts.

A test should pin down the following. An empty container leaves localPosition unchanged and enabled true, then places the object once a widget is added. A child container leaves the position unchanged across several frames. A zero-scaled parent never produces a NaN localPosition. A normal container still yields the documented 25-unit shift for width 200, relativeOffset.x 0.1 and pixelOffset.x 5.

@@ -2,6 +2,10 @@
  * Each Update measures the container's widget bounds in the parent's space, picks the x and y of
  * the chosen side and adds the offsets. It then shifts this object so the chosen point of its own
  * bounds lands there. With runOnlyOnce it turns itself off after one pass, but only while playing.
+ * A pass is skipped, and does not count towards runOnlyOnce, when there is nothing sound to anchor
+ * to: the container holds no widgets, the container is this object or one of its children, or the
+ * parent cannot be measured (a zero scale gives NaN or infinite bounds). The object then keeps its
+ * position until a later pass can place it.
  */
 using UnityEngine;
 
@@ -47,9 +51,19 @@
         if (container == null || parent == null)
             return;
 
+        // A container that is this object or sits below it moves along with every shift, so the
+        // target would run ahead of the object on each pass and never settle.
+        if (container.transform.IsChildOf(mTrans))
+            return;
+
         // Both bounds are taken in the parent's space, so they compare directly with
         // localPosition.
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(parent, container.transform);
+        // A container without widgets yields empty bounds, whose center is no side of anything.
+        // Wait for widgets to appear instead of snapping there, and stay enabled so that
+        // runOnlyOnce still gets its one real pass.
+        if (b.size == Vector3.zero)
+            return;
         Vector3 target = b.center;
         if (side == Side.BottomLeft || side == Side.Left || side == Side.TopLeft)
             target.x = b.min.x;
@@ -78,10 +92,23 @@
         // offset from the transform.
         pos.x += target.x - anchor.x;
         pos.y += target.y - anchor.y;
+        // A parent scaled to zero (say at the start of a scale tween) has no inverse, so the
+        // bounds above come back as NaN or infinity. Leave the object where it is and try again
+        // once the parent can be measured, rather than writing that into localPosition.
+        if (!IsFinite(pos))
+            return;
         if (mTrans.localPosition != pos)
             mTrans.localPosition = pos;
 
+        // Only a pass that placed the object gets here; the early returns above keep the
+        // component running until one does.
         if (runOnlyOnce && Application.isPlaying)
             enabled = false;
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+            !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
 }
